The properties of a build configuration node expose source grouping only as two separate yes/no switches, by path and by type. Moving from one grouping to the other therefore takes two changes, and the project view is refreshed for each, with an in-between arrangement nobody asked for.

Please offer one extra setting that chooses between no grouping, paths, types, or both, and refreshes the view once. The two existing switches must keep working, and all three must stay in step on screen. They should also sit together under their own heading, each with a short explanation.

The browse object for a build configuration offers GroupByPaths and GroupByTypes. Each getter reads one boolean from _Project.j, and each setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and calls _Project.n1_4(). That is correct for a single switch. The weakness is that the two booleans describe one decision, how sources are arranged, and nothing here lets someone make that decision in one step.

Take a project with paths on and types off, where the user wants types only. Under the present setters they set GroupByPaths to false, which stores false and calls n1_4 with both switches off. Then they set GroupByTypes to true, which stores true and calls n1_4 again. That is two refreshes, and the first shows an ungrouped tree that was never wanted. Doing it in the other order gives a doubly grouped tree in between. Either way the cause is that each setter owns its own refresh.

I want a third property whose value is one of four choices: None, Paths, Types and PathsAndTypes. It holds no state of its own. Its getter derives the choice from the two stored booleans, and its setter turns the choice back into two booleans. Since nothing new is stored, there is no extra setting to save or migrate, and the combined value cannot disagree with the switches underneath it.

The alternative the code suggests is to have the new setter simply assign GroupByPaths and then GroupByTypes. It is shorter, but it inherits exactly the problem I am trying to remove, because both setters would still refresh separately. So the storing and refreshing has to move out of the individual setters into one private method that takes the wanted pair, writes what differs, and refreshes at the end if anything was written. All three setters then go through it, and there is one rule for when n1_4 runs.

That shared method should not write both booleans blindly. Today, setting GroupByPaths touches only GroupSourcesByPaths, and assigning either setting may have effects of its own that I would have to check. Comparing each switch separately and writing only the one that differs keeps that property. When GroupByPaths is changed, its setter passes the current GroupSourcesByTypes as the second value, so that comparison matches and the type switch is left alone. An unchanged value still causes no write and no refresh, as it does now.

Running the same example through the new setting: the stored pair is true and false, and the user picks Types. The setter computes false for paths and true for types, both comparisons differ, both booleans are written, and n1_4 is called once with the final pair in place. If the user picks Paths instead, the computed pair is true and false, neither comparison differs, and nothing is refreshed.

I considered replacing the two switches with the combined choice, which would leave a tidier property list. I decide against it because GroupByPaths and GroupByTypes are public properties that may be read or set by name, and somebody who wants to flip just one of them is still served well by a yes/no value. Their names, types and results therefore stay as they are, and the new property sits beside them as a shortcut.

The four choices look like a flags enum, since PathsAndTypes is the combination of the other two, but I deliberately leave the Flags attribute off. The standard enum converter treats a flags enum as an open set whose listed values are not exclusive, whereas a plain enum gives a closed list to pick from. With a plain enum the mapping is best written out explicitly instead of through bit operations, and with four combinations that is easy to read. The enum can stay private to the node, because the browse object that exposes it is itself a private nested class. A value outside the four would mean neither grouping, which is harmless.

Three views of two values create a display problem of their own. If the user changes the combined setting, the two switches next to it can go on showing their old values until the window reads them again, and the same holds in the other direction. System.ComponentModel has an attribute for this, RefreshProperties with the value All, which asks the property grid to query everything again after a change. It belongs on all three properties, because each of them affects at least one of the others.

The same namespace supplies Category and Description, and with three related settings it is worth using them. Neither switch carries any attribute today, so nothing explains what they do or that they belong together. I put the three under one heading held in a constant, so the heading cannot drift between them, and give each a one-sentence description. The visible consequence is that the two existing switches move under that heading. ConfigurationName has nothing to do with grouping and keeps its place.

Two comments become untrue along the way. The file header says the browse object exposes the two switches and that changing either refreshes the view, which leaves out the combined choice. The summary above the setters says they return early on an unchanged value, and that check now lives in the shared method, so the explanation should move there. A short summary on the browse object class can state the relationship between the three properties once.

A test should drive the properties against a project whose refreshes can be counted. It should check that each of the four choices reads back from the matching pair of booleans, that going from Paths to Types refreshes exactly once, that choosing the current value refreshes not at all, and that changing GroupByPaths leaves GroupSourcesByTypes untouched. The redisplay of the neighbouring values depends on the hosting window honouring the attribute, so that part still has to be checked by hand in the Properties window.

@@ -2,10 +2,12 @@
  * Represents one build configuration as a project-tree node with a chip icon. Its children, browse
  * properties and commands all come from that configuration. When the configuration carries mbed
  * settings, the node gets one settings child. Its command handler sends platform selection to the
- * host's library manager. Its browse object exposes the two source-grouping switches, and changing
- * either one refreshes the project view.
+ * host's library manager. Its browse object exposes the two source-grouping switches, plus one
+ * setting that chooses both of them together. Each real change made through any of the three
+ * refreshes the project view once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 
@@ -21,6 +23,18 @@
 	/// these disables the mbed child.
 	/// </summary>
 	u12 MbedSettings { get => Configuration?.f?.h as u12; }
+
+	/// <summary>
+	/// The four combinations of the two source-grouping switches. Deliberately not marked as flags,
+	/// so that the Properties window offers a closed list of choices.
+	/// </summary>
+	private enum SourceGroupingMode
+	{
+		None,
+		Paths,
+		Types,
+		PathsAndTypes
+	}
 
 	public BuildTargetNode(ProjectHost host, xg configuration) : base(host, configuration, true, false)
 	{
@@ -58,6 +72,13 @@
 		base.AddProperties(properties);
 	}
 
+	private static SourceGroupingMode ToGroupingMode(bool byPaths, bool byTypes)
+	{
+		if (byPaths)
+			return byTypes ? SourceGroupingMode.PathsAndTypes : SourceGroupingMode.Paths;
+		return byTypes ? SourceGroupingMode.Types : SourceGroupingMode.None;
+	}
+
 	private class BuildTargetCommandHandler : ProjectNode.ProjectNodeFactory
 	{
 		private readonly ProjectHost _Host;
@@ -89,8 +110,13 @@
 		}
 	}
 
+	/// <summary>
+	/// SourceGrouping stores nothing itself: it is a combined view of GroupByPaths and GroupByTypes.
+	/// </summary>
 	private class BuildTargetBrowseObject : ProjectNode.BrowseObject
 	{
+		private const string GroupingCategory = "Source Grouping";
+
 		private readonly ProjectHost _Host;
 
 		public BuildTargetBrowseObject(ProjectHost host, ProjectNode node) : base(host, node)
@@ -100,10 +126,44 @@
 
 		public string ConfigurationName { get => ((BuildTargetNode)_Item).Configuration?.c?.c; }
 
+		[Category(GroupingCategory)]
+		[Description("Chooses grouping by path and by type in one step.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public SourceGroupingMode SourceGrouping
+		{
+			get => ToGroupingMode(_Project.j.GroupSourcesByPaths, _Project.j.GroupSourcesByTypes);
+			set => ApplyGrouping(value == SourceGroupingMode.Paths || value == SourceGroupingMode.PathsAndTypes,
+				value == SourceGroupingMode.Types || value == SourceGroupingMode.PathsAndTypes);
+		}
+
+		[Category(GroupingCategory)]
+		[Description("Groups source files by their paths.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool GroupByPaths { get => _Project.j.GroupSourcesByPaths; set => ApplyGrouping(value, _Project.j.GroupSourcesByTypes); }
+
+		[Category(GroupingCategory)]
+		[Description("Groups source files by their types.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool GroupByTypes { get => _Project.j.GroupSourcesByTypes; set => ApplyGrouping(_Project.j.GroupSourcesByPaths, value); }
+
 		/// <summary>
-		/// Both setters return early on an unchanged value, so n1_4 runs only on a real change.
+		/// Writes only the switches that differ, then runs n1_4 once if anything was written.
 		/// </summary>
-		public bool GroupByPaths { get => _Project.j.GroupSourcesByPaths; set { if (_Project.j.GroupSourcesByPaths == value) return; _Project.j.GroupSourcesByPaths = value; _Project.n1_4(); } }
-		public bool GroupByTypes { get => _Project.j.GroupSourcesByTypes; set { if (_Project.j.GroupSourcesByTypes == value) return; _Project.j.GroupSourcesByTypes = value; _Project.n1_4(); } }
+		private void ApplyGrouping(bool byPaths, bool byTypes)
+		{
+			bool changed = false;
+			if (_Project.j.GroupSourcesByPaths != byPaths)
+			{
+				_Project.j.GroupSourcesByPaths = byPaths;
+				changed = true;
+			}
+			if (_Project.j.GroupSourcesByTypes != byTypes)
+			{
+				_Project.j.GroupSourcesByTypes = byTypes;
+				changed = true;
+			}
+			if (changed)
+				_Project.n1_4();
+		}
 	}
 }
